The module start test covers only a site whose own settings turn federated sign-in on. Nothing checks the site as it comes, with no such settings beside its configuration. If pre-start registered the federated sign-in modules regardless, the tests would stay green, and every instance that never asked for it would run them. Please cover that case too: the same site configuration without the instance settings should answer with its rate limit policy and register the rate limiter alone. The present case must keep all its checks.

The present test creates one AppDomain from AppDomain.CurrentDomain.SetupInformation, runs StartModules in it, and compares two things the domain leaves behind: the policy text and the array of registered type names. As the comment above it says, that configuration is the site's Web.config with a user.config beside it that turns federated sign-in on. So the only state under test is the switched-on one. The expected array has three entries, two for federated sign-in and one for the rate limiter, and a pre-start method that ignored the setting altogether would produce exactly that array.

What is missing is the opposite state, and it differs only in whether the user.config is there. The comment describes that file as what turns the feature on, so without it pre-start should leave federated sign-in alone. That the site's Web.config leaves it off by itself is my inference from that wording, and the first run of the new case has to confirm it, as well as that a missing user.config is tolerated when the configuration is read.

To get that state I copy the configuration file into a fresh temporary directory and point the new domain's setup at the copy. A relative reference to user.config is then probably looked up beside the copy, where nothing is found. I prefer this to a second, hand-kept configuration file, which would drift from the site's Web.config, and to renaming the user.config during the test, which would disturb the directory that the other case relies on. The rest of the setup, the application base included, stays as the current domain has it, so the module assemblies should load from the same place.

The two cases share everything after the setup is chosen: creating the domain, running StartModules, checking the policy, checking the registrations and unloading. I move that into AssertSiteStarts, which takes the setup and the expected type names. The existing case passes its three names in their present order, and Assert.Equal still compares the whole sequence, so a missing, extra or reordered module fails as it does today. The policy check lives in the shared part too, so the new case also pins that the policy does not depend on the instance settings.

With the current domain's own setup, the expected sequence is the federated HttpModule, SessionAuthenticationModule and the rate limiter's HttpModule, both before and after. With the copied configuration there is no check at all at present; under the new lines the expected sequence is the single rate limiter entry. Were pre-start to register all three regardless, the first case would still pass and the second would fail on the two extra names, which is the mistake I want caught.

Two details need care. The new test must not mention a federated sign-in type directly, because the existing comment explains that its SAML dependency has to stay out of the test domain; expected modules therefore remain plain strings. The temporary directory is deleted in a finally block that encloses the call to AssertSiteStarts, so the domain reading the copy is unloaded first, and the directory goes away even when an assertion fails. The file and path calls need System.IO, which joins the usings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -20,14 +21,40 @@
 			// site's Web.config, with a user.config beside it that turns federated sign-in on, as an
 			// instance's own settings do. (A domain of its own also keeps ITfoxtec.Identity.Saml2, whose
 			// SAML types Mono cannot load, away from the Web API controller scans of the other tests.)
-			var site = AppDomain.CreateDomain("site", null, AppDomain.CurrentDomain.SetupInformation);
+			AssertSiteStarts(AppDomain.CurrentDomain.SetupInformation,
+				"ElviRa.Module.FederatedAuth.HttpModule", "System.IdentityModel.Services.SessionAuthenticationModule", "ElviRa.Module.ApiRateLimit.HttpModule");
+		}
+
+		[Fact]
+		public void PreStartRegistersOnlyTheRateLimiterWithoutInstanceSettings()
+		{
+			// The same configuration, copied to a directory that has no user.config: the site as it comes,
+			// before an instance turns federated sign-in on.
+			var setup = AppDomain.CurrentDomain.SetupInformation;
+			var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+			try
+			{
+				var configuration = Path.Combine(directory.FullName, Path.GetFileName(setup.ConfigurationFile));
+				File.Copy(setup.ConfigurationFile, configuration);
+				setup.ConfigurationFile = configuration;
+
+				AssertSiteStarts(setup, "ElviRa.Module.ApiRateLimit.HttpModule");
+			}
+			finally
+			{
+				directory.Delete(true);
+			}
+		}
+
+		private static void AssertSiteStarts(AppDomainSetup setup, params string[] registered)
+		{
+			var site = AppDomain.CreateDomain("site", null, setup);
 			try
 			{
 				site.DoCallBack(StartModules);
 
 				Assert.StartsWith(@"<throttlePolicy trackAllRequests=""True""", (string)site.GetData("policy"));
-				Assert.Equal(new[] { "ElviRa.Module.FederatedAuth.HttpModule", "System.IdentityModel.Services.SessionAuthenticationModule", "ElviRa.Module.ApiRateLimit.HttpModule" },
-					(string[])site.GetData("registered"));
+				Assert.Equal(registered, (string[])site.GetData("registered"));
 			}
 			finally
 			{
